The chosen interface layout can only be set before the scene starts. Nothing lets a settings menu or game code switch layouts while the game runs, and nothing tells dependent UI that the layout has changed. A runtime switch to a different layout should apply it at once and notify listeners of the new type. Asking for Any should fall back to Classic, as at startup. The switch also has to stay correct when two layouts share a start object. Today that object can end up hidden, depending on the order of the entries.

Today the layout is fixed once. Awake stores the first instance, maps Any to Classic, and calls Init. Init is private, and nothing else calls it except OnValidate in the editor. So once the game is running, nothing inside the class can move it to another layout. Some code could assign interfaceType directly, but nothing would react. The layout on screen would not change.

The program's other components read interfaceType once when they find the instance. GameManager uses it to decide whether the alternative UI is on. MapLegendController and UIController copy it or pass it to their own setup. None of them can learn about a later change, because the class offers no notification. A runtime switch therefore needs two parts: a public way to choose a new type, and an event that fires with the new type so those components can subscribe and follow.

Init also has an ordering flaw that a runtime switch would expose much more often. It walks the entries once. It calls SetElementsActive(true) for the match and SetElementsActive(false) for every other entry, in array order. SetElementsActive simply calls SetActive on each start object. If the same GameObject appears in the StartGameObjects of two layouts, the entry that comes last wins. Take entries in the order Classic with objects A and B, then Alternative with objects B and C, and the type set to Classic. Index 0 turns A and B on. Index 1 then turns B and C off. B ends up hidden even though Classic uses it. Reverse the entry order and B stays on. The result should not depend on the order of the inspector list.

I will split Init into two passes. The first pass deactivates every entry whose interfaceName differs from interfaceType. The second pass activates the matching entries. In the example above, the first pass turns B and C off and the second turns A and B on, so B is visible. Switching the same setup to Alternative turns A and B off and then B and C on, which is also right. The ability wiring needs no change, because only the activation step writes statBar, and it now always runs last. The order of who writes statBar among several matching entries stays the same, since both passes keep array order. A comment in Init will say why there are two passes.

For the switch itself I will add one public method that takes an InterfaceTypes value. Any is resolved to Classic exactly as Awake does. I will move that rule into a small static helper so Awake and the new method share it, and I will move the existing comment about Any with it. If the resolved type equals the current one, the method returns and raises nothing. That makes a repeated call, or asking for Any while Classic is active, a quiet no-op. Otherwise it stores the type, runs Init, and then raises the event with the new type. I raise the event after Init so a listener that inspects the scene sees the new layout already in place. The event uses Action, which comes from the System namespace the file already imports for Serializable, so no new import is needed.

I considered making interfaceType a property whose setter switches the layout. Other files assign it directly as a field during scene building, and they read it as a field. A property would also break Unity serialization of the inspector value. The field stays, and the method is the supported runtime path.

Awake still sets interfaceType and calls Init directly, without raising the event. At that point nothing has subscribed yet, and the startup behaviour stays exactly as today apart from the fixed ordering. OnValidate also still calls Init for concrete types and skips Any. Changing the field in the inspector during play mode therefore applies the layout but fires no event. That matches the current editor-only intent of OnValidate.

Edge cases are limited. An entries array with no match for the chosen type now just turns every entry off, which is what the single loop did before. Several entries with the same interfaceName all activate in the second pass, as before. The event is null-checked, so a switch with no subscribers is fine. The header comment needs a line describing the runtime switch, the notification, and the off-before-on ordering, so it stays accurate.

A test should pin down several behaviours. Shared start objects stay active regardless of entry order. Switching from Classic to Alternative deactivates Classic-only objects and activates Alternative ones. The event fires once with the new type on a real change. It does not fire when the same type or Any is requested while Classic is active. After a switch, a matching entry's ability has its statBar set to the bar from that entry.

@@ -3,7 +3,9 @@
  * objects of the matching InterfaceElements entries and turns off those of all other entries, and
  * matching entries wire their stat bars into abilities. The first instance is kept as Instance,
  * and later copies destroy their game object. In the editor, a change to a concrete type applies
- * at once through OnValidate.
+ * at once through OnValidate. At runtime SetInterfaceType switches to another layout and raises
+ * InterfaceTypeChanged so that dependent UI can follow. Other layouts are turned off before the
+ * chosen one is turned on, so objects shared between layouts stay on regardless of entry order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 
     public InterfaceTypes interfaceType;
     public InterfaceElements[] interfaces;
+
+    /// <summary>
+    /// Raised after SetInterfaceType has switched to a different layout, with the new type.
+    /// </summary>
+    public event Action<InterfaceTypes> InterfaceTypeChanged;
 
     void OnValidate() {
         foreach (var i in interfaces) {
@@ -29,11 +36,7 @@
     void Awake() {
         if (Instance == null) {
             Instance = this;
-            // Any is not a layout of its own, so at runtime it falls back to Classic before
-            // entries are matched.
-            if (interfaceType == InterfaceTypes.Any) {
-                interfaceType = InterfaceTypes.Classic;
-            }
+            interfaceType = ResolveRuntimeType(interfaceType);
 
             Init();
         }
@@ -43,14 +46,39 @@
     }
 
     void Init() {
+        // Turn off all other layouts first, so objects shared with the chosen layout end up on
+        // regardless of entry order.
+        for (var i = 0; i < interfaces.Length; i++) {
+            if (interfaces[i].interfaceName != interfaceType) {
+                interfaces[i].SetElementsActive(false);
+            }
+        }
+
         for (var i = 0; i < interfaces.Length; i++) {
             if (interfaces[i].interfaceName == interfaceType) {
                 interfaces[i].SetElementsActive(true);
             }
-            else {
-                interfaces[i].SetElementsActive(false);
-            }
         }
+    }
+
+    public void SetInterfaceType(InterfaceTypes type) {
+        type = ResolveRuntimeType(type);
+        if (type == interfaceType) {
+            return;
+        }
+
+        interfaceType = type;
+        Init();
+
+        if (InterfaceTypeChanged != null) {
+            InterfaceTypeChanged(interfaceType);
+        }
+    }
+
+    // Any is not a layout of its own, so at runtime it falls back to Classic before
+    // entries are matched.
+    static InterfaceTypes ResolveRuntimeType(InterfaceTypes type) {
+        return type == InterfaceTypes.Any ? InterfaceTypes.Classic : type;
     }
 }
 
